Building the cooking game's level table is wasteful. For every dish line, every ingredient and every fruit type, it parses the fruit's name and the ingredient's name again into an item. It also asks the enum for its values several times per dish. The work grows with dishes × ingredients × fruit types, and it all happens while the scene is being built. Please cut this to one parse per ingredient, plus the fruit-to-item matches worked out once per table. The levels must come out the same: same fruits, same order, same sides, same extra fruit. The same errors must still occur for bad data.

CookingGameLevels reads every line of the dish table and skips the header lines. For each remaining entry it makes a CookingGameLevel with two fruits per type. It then collects the flying fruits through a triple loop: over the ingredients of entry[2], then over every value of CookingGame.FruitType from Enum.GetValues. Inside that, it calls Enum.Parse on the fruit's name (ignoring case) and Enum.Parse on the ingredient, and compares the two ItemType results. Neither parse depends on the other loop variable in a way that needs repeating. The fruit's item is the same for every dish and every ingredient, and the ingredient's item is the same for every fruit type. Only the comparison needs to be in the inner loop.

So the cost is two reflection-backed string parses per ingredient per fruit type, per dish. Suppose FruitType had five values and a dish listed two ingredients. Today that dish costs twenty Enum.Parse calls and two Enum.GetValues calls in the matching loop, plus a third GetValues for the extra fruit. With the new lines, the same dish costs two Enum.Parse calls, one per ingredient, and no GetValues at all. The five fruit parses and the single GetValues happen once for the whole table. The comparisons stay, but they are plain enum equality on an array.

I keep two parallel arrays, the fruit types in enum order and the ItemType each one parses to, rather than a dictionary from item to fruit. A dictionary would silently keep one fruit if two fruit types ever parsed to the same item, for example names differing only in case. Today both of those fruits would be added, in enum order. The parallel arrays keep the exact scan order and the exact list of matches. The extra fruit that is not in the recipe is still the first fruit type, in enum order, missing from the list. It just walks the cached array instead of a fresh Enum.GetValues result. Casting the GetValues result to CookingGame.FruitType[] is safe because the runtime array already has that element type, and its order matches what the foreach saw before.

I fill the arrays lazily, on the first entry that reaches the ingredient loop, rather than before the foreach. In the present code a fruit name is only parsed once some dish entry survives the header filter. A table with only header lines never parses any fruit name. Filling up front would make a fruit type with no matching ItemType throw even then. Lazily, that case still returns an empty list. The lazy fill also comes after the Dish parse of entry[1], as the fruit parse does today. A bad dish name therefore still fails first. With a valid dish, a bad fruit name still fails before any ingredient is parsed, because the left operand of the old comparison was evaluated first.

One ordering difference remains in error cases only. Today a second fruit type with an unparsable name throws only when the loop reaches it, after the first fruit has been compared. Now every fruit is parsed when the arrays are filled. Either way Enum.Parse throws an ArgumentException before the method returns, so callers see the same outcome. An unknown ingredient still throws from Enum.Parse without the ignore-case flag, exactly as before.

Nothing outside this method changes. The steps loop still alternates Left and Right by index, with the same height, strength, angle and wait. BuildCookingGame still takes Levels[0] as the current level. The comment above the method describes the result, not the mechanics, so it stays true. I add a short comment at the new arrays saying they are parsed once for the table.

A test should pin the resulting steps for a dish whose ingredients match two fruits. It should check the fruit order, the alternating positions, and the extra fruit at the end. It should also cover a dish whose ingredient matches no fruit: only the extra fruit flies, and the Skip button is its way out. Finally it should check a duplicated ingredient in one line, which still adds its fruit only once through the Contains check.

@@ -61,17 +61,30 @@
 	private static List<CookingGameLevel> CookingGameLevels()
 	{
 		List<CookingGameLevel> levels = new List<CookingGameLevel>();
+		// the fruit types in their order and the item each one stands for, parsed once for the whole table
+		CookingGame.FruitType[] fruitTypes = null;
+		ItemType[] fruitItems = null;
 		foreach(string[] entry in DataLines("Data/Dishes"))
 		{
 			if(entry[0] == "Progress" || entry[0] == "Dishes" || entry[0] == "Drinks")
 				continue;
 			CookingGameLevel level = new CookingGameLevel { Dish = (ItemType)Enum.Parse(typeof(ItemType), entry[1]), NumberOfFruitsPerType = 2 };
 			List<CookingGame.FruitType> fruits = new List<CookingGame.FruitType>();
+			if(fruitTypes == null)
+			{
+				fruitTypes = (CookingGame.FruitType[])Enum.GetValues(typeof(CookingGame.FruitType));
+				fruitItems = new ItemType[fruitTypes.Length];
+				for(int i = 0; i < fruitTypes.Length; i++)
+					fruitItems[i] = (ItemType)Enum.Parse(typeof(ItemType), fruitTypes[i].ToString(), true);
+			}
 			foreach(string ingredient in entry[2].Split(','))
-				foreach(CookingGame.FruitType fruit in Enum.GetValues(typeof(CookingGame.FruitType)))
-					if((ItemType)Enum.Parse(typeof(ItemType), fruit.ToString(), true) == (ItemType)Enum.Parse(typeof(ItemType), ingredient) && !fruits.Contains(fruit))
-						fruits.Add(fruit);
-			foreach(CookingGame.FruitType fruit in Enum.GetValues(typeof(CookingGame.FruitType)))
+			{
+				ItemType item = (ItemType)Enum.Parse(typeof(ItemType), ingredient);
+				for(int i = 0; i < fruitTypes.Length; i++)
+					if(fruitItems[i] == item && !fruits.Contains(fruitTypes[i]))
+						fruits.Add(fruitTypes[i]);
+			}
+			foreach(CookingGame.FruitType fruit in fruitTypes)
 			{
 				if(!fruits.Contains(fruit))
 				{
